Saving a device list can silently move the save from the station the caller passed to a different one, and that other station's device list is overwritten before the callback hears about it. Let callers optionally approve or refuse such a switch beforehand, seeing both stations. A refusal should leave both untouched and report the switch with the caller's own station. Existing calls must behave as before.

CheckSaveStation compares the station it is given with the one the lookup produced. When they are different instances, it sets SwitchStation, puts the looked-up station in place of the caller's, and carries on. Just below, if that station's DeviceList does not match the incoming one, CopyFrom overwrites it. The callback receives the flags and the station only after all that, so SwitchStation tells the caller about something that has already touched the other station. A caller that wants to ask first has no point at which to do so.

The natural place for the decision is right after SwitchStation is set and before the station variable is reassigned. Both stations are known there and neither has been written to by the code that follows. I want an optional function as the last parameter, taking the current and the target station and returning a bool. A plain bool that forbids switching would be smaller, but the caller could not see which station it is about to land on. Undoing the copy after the callback would be worse, since the old device list would have to be kept somewhere and put back.

Suppose the caller passes station A, the lookup yields B, and B's device list differs from the incoming one. Today B's list is overwritten and the callback gets B with SwitchStation and UpdateDevice, plus whatever the later checks add. With a function that returns false, the callback gets A with SwitchStation alone, and the copy into B never happens. With a function that returns true, or with none supplied, the flow is the same as today. If the lookup yields A itself, there is no switch and the function is not asked.

A null station also counts as a switch when the lookup finds one, because the comparison is by reference. I keep the question in step with the flag, so the function is asked then too, its first argument can be null, and a refusal passes null on to the callback. That belongs in the parameter documentation. The function is synchronous; a screen that has to wait for a user's answer can refuse, prompt, and call again without it. The refusal path must also tolerate a null callback, as the normal ending does. The comments that describe early endings and the replacement of the station need to mention a refusal.

The scan view model calls this method with four arguments, so a trailing parameter that defaults to null still compiles there and leaves its results alone. Tests should pin down that a refusal yields exactly SwitchStation with the original station and leaves the target's device list as it was, that acceptance matches a call without the function, and that the function is not invoked when the passed station is the one found or when no station is found.

@@ -1,6 +1,7 @@
 /*
  * Works out what saving a device list means for a station, and reports it to a callback as flags
- * plus the station to use. Empty device lists and unlabeled stations end early. Otherwise the
+ * plus the station to use. Empty device lists and unlabeled stations end early, and so does a
+ * switch to another station that the caller declines. Otherwise the
  * matching station is found or built, then switches, device-list changes and connection mismatches
  * are added to the flags.
  */
@@ -24,7 +25,13 @@
 /// <param name="devicelist">Devicelist.</param>
 /// <param name="comparedevicelist">Comparedevicelist.</param>
 /// <param name="callback">Callback.</param>
-		public static void CheckSaveStation (StationObject station, StationDeviceList devicelist, StationDeviceList comparedevicelist, Action<OverlaySaveStationFlags, StationObject> callback)
+/// <param name="confirmswitch">
+/// Optional. Asked before the save moves to another station, with the passed station (may be null)
+/// and the station found for the devices. Returning false ends the check: neither station is
+/// changed and the callback gets SwitchStation together with the passed station.
+/// Without it every switch is accepted.
+/// </param>
+		public static void CheckSaveStation (StationObject station, StationDeviceList devicelist, StationDeviceList comparedevicelist, Action<OverlaySaveStationFlags, StationObject> callback, Func<StationObject, StationObject, bool> confirmswitch = null)
 		{
 			OverlaySaveStationFlags flags = OverlaySaveStationFlags.None;
 			// An empty device list ends here with NoDevice and a null station; nothing is reported
@@ -75,9 +82,16 @@
 
 			if (currentstation != null) {
 				// This is a reference comparison: any instance other than the looked-up one counts
-				// as a switch and is replaced by it.
+				// as a switch and is replaced by it, unless the caller declines.
 				if (station != currentstation) {
 					flags |= OverlaySaveStationFlags.SwitchStation;
+					// Ask before anything is written to the other station.
+					if (confirmswitch != null && !confirmswitch.Invoke (station, currentstation)) {
+						if (callback != null) {
+							callback.Invoke (flags, station);
+						}
+						return;
+					}
 					station = currentstation;
 				}
 			} else {
@@ -85,7 +99,7 @@
 			}
 
 			// A differing device list is copied into the station. A matching list can still set
-			// UpdateDevice when the compare list differs.
+			// UpdateDevice when the compare list differs. A declined switch never gets here.
 			if (!station.DeviceList.CompareTo (devicelist)) {
 				flags |= OverlaySaveStationFlags.UpdateDevice;
 				station.DeviceList.CopyFrom (devicelist);
